A dragon's projectile takes time to land, but its direct damage goes to whichever target the dragon holds at impact. If the dragon switches targets mid-flight, the new one takes full damage wherever it stands. If the dragon lets go of its target, nobody takes the direct hit. The splash filter and the pillar release follow the held target too.

Each shot should belong to the target it was fired at, which takes the direct hit if still alive, even after the dragon has switched or let go. A pillar should be released only by a shot fired at it.

An attack here has two moments, firing and impact, and the present code is inconsistent about which one it trusts. The drop position is copied when the shot is fired, so the splash lands where the target stood then. The identity of the target is not copied. OnArrowDropped reads `_EnemyTarget` again after the delay, and the comment above it says so plainly: the direct hit goes to whatever target is held at that moment. The projectile therefore remembers a place but not whom it was aimed at.

Take a dragon at (1, 0) that fires at soldier A at (4, 0). The distance is 3.0, so the flight lasts 0.3. During that time the dragon switches to soldier B at (1, 5). Under the present lines the splash is centred on (4, 0), yet B takes the full `Damage`, although nothing flew towards B. A, the soldier actually shot at, gets at most the area damage. With the target bound to the shot, A takes `Damage` if it is still alive, and B is hit only if the splash filter and the area check around (4, 0) let it through.

The second example is the dragon letting go. It fires at A from the same distance, and before 0.3 has passed `_EnemyTarget` becomes null. Today the null check skips the direct hit altogether while the splash still goes ahead, so a shot that was already in the air loses its main effect. Under the new lines A still takes the direct hit, because the shot keeps its own reference and no longer asks what the dragon holds now.

The same late read affects two other steps of the impact. The splash loop passes `_EnemyTarget` to CheckCanAttackTargetSoldier, which probably uses it to keep the main target from taking area damage on top of the direct hit. If I moved only the direct hit to the fired target and left this argument alone, a switch from A to B would probably give A both kinds of damage and shield B from a splash it stands in. The filter has to be asked about the same target as the direct hit.

The pillar release is the other one. At the end of the impact the held target is dropped whenever its pillar id is above -1. If the dragon fires at a soldier and then takes up a pillar before the projectile lands, the old shot makes it let go of a pillar it has not fired at with that shot. What I want is a release only when the fired target is a pillar and is still the one being held. If the dragon has moved on, there is nothing left for this shot to release.

The natural place for the fix is Attack, which already captures the position in a closure. I read `_EnemyTarget` once at the top into a local, `firedTarget`, and use it for the distance, the drop position and everything on impact. A field holding the last fired target would be simpler to reach from OnArrowDropped, but it would bring the same fault back as soon as a second attack began before the first projectile landed. A captured local gives every projectile its own target, however many are in flight.

I considered a cheaper remedy: keep reading the held target on impact and apply the direct hit only when it equals the fired one. That would stop B from being hurt by mistake, but A would then escape the direct damage every time the dragon changed its mind. The shot was fired at A and should reach A. I also leave out any rule for dodging by walking away from the drop point. Today a held target takes the direct hit without a position check, and adding one would be a balance decision of its own.

The shape of OnArrowDropped has to change with this. The direct hit and the release depend only on the fired target, so they sit in the closure, before and after the splash, which preserves the order of hit, splash, release. OnArrowDropped keeps the walk over kingdoms, teams and soldiers, and receives the soldier filter as a `System.Func<ServerSoldier, bool>`. The closure supplies one that calls CheckCanAttackTargetSoldier with `firedTarget`. This way the method no longer touches the held target, and the target's type is inferred by `var` in Attack without being spelled out in a signature.

OnArrowDropped is protected, so its extra parameter would matter to a derived class that calls it. DesignHelper creates the dragon directly through `new Dragon()`, which still works as before. I think a subclass relying on the one-argument form is unlikely, but it is worth a search before merging.

Some edge cases need care. `firedTarget` cannot be null on impact, because Attack dereferences it to compute the distance before anything is scheduled, so the old null check has no role for it. The death check still matters and stays, since other soldiers may kill the target during the flight. For the release I use ReferenceEquals, because the question is whether it is the same object; it also gives false when the held target is null. If the direct hit destroys a pillar and the dragon lets go as a result, the release is not repeated.

Holding a reference across the delay assumes that a target is not recycled as a different unit within that short time. With the longest flight at 0.3 this is probably safe, but it should be checked if battle objects are ever pooled. `Damage` is still read at impact, as it is today. I only bind the target, not the dragon's statistics. The comments that describe the held target as the victim become false, so the header and the summaries need to describe the new ownership.

Tests should pin down the moments where the two targets differ. Fire at A, switch to B before impact, and assert that A takes `Damage` and B does not. Fire at A, clear the held target, and assert that A is still hit. Fire at A, let A die during the flight, and assert that no direct hit follows while the splash still runs. For pillars, fire at one and keep holding it, expecting a release; then fire at a soldier, switch to a pillar, and expect the pillar to remain held. An attack with no switch should give the direct hit to the same target as today.

@@ -1,8 +1,9 @@
 /*
  * Runs an undead dragon whose attack is a delayed projectile. Attack tells clients the attack is
  * done, picks a flight time from the distance, and schedules OnArrowDropped at the target's
- * position as it was when fired. On impact the held target, if alive, takes Damage, and soldiers
- * of other kingdoms around the drop point take DamageArea. A pillar target is then released.
+ * position as it was when fired. Each projectile belongs to the target it was fired at: on impact
+ * that target, if alive, takes Damage, and soldiers of other kingdoms around the drop point take
+ * DamageArea. A pillar target is then released, unless the dragon no longer holds it.
  */
 using UnityEngine;
 
@@ -31,12 +32,18 @@
     /// <summary>
     /// Flight time shrinks with distance. Example: 3.0 gives 0.3, 1.5 gives 0.2, 0.8 gives 0.1, and
     /// exactly 2.0 gives 0.2.
+    /// The projectile keeps the target it was fired at. Switching or losing the held target during
+    /// the flight changes neither who takes the direct hit nor where the splash lands, and several
+    /// projectiles in flight do not affect each other's target.
     /// </summary>
     protected override void Attack(System.Action callback = null)
     {
         GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex, COMMAND_ID.CLIENT_SET_SOLDIER_DONE_ATTACK, new object[] { ClientID, TeamID, SoldierID });
 
-        float distance = (_EnemyTarget.GetPosition() - GetPosition()).magnitude;
+        // Read once: _EnemyTarget may point elsewhere, or nowhere, by the time the projectile lands.
+        var firedTarget = _EnemyTarget;
+
+        float distance = (firedTarget.GetPosition() - GetPosition()).magnitude;
         float durationHit = ARROW_FLY_DURATION;
 
         if (distance <= DISTANCE_TO_SHOT_ARROW)
@@ -51,29 +58,41 @@
 
         // Captured at firing time, so the splash lands where the target stood then, even if it
         // moves during the flight.
-        Vector3 slainTarget = _EnemyTarget.GetPosition();
+        Vector3 slainTarget = firedTarget.GetPosition();
         slainTarget.z = 0.0f;
 
         GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(
             () =>
             {
-                OnArrowDropped(new Vector3(slainTarget.x, slainTarget.y, 0));
+                if (!firedTarget.IBattleObjectIsDead())
+                {
+                    firedTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
+                }
+
+                // The splash is filtered against the fired target, the one that takes the direct hit.
+                OnArrowDropped(
+                    new Vector3(slainTarget.x, slainTarget.y, 0),
+                    soldier => CheckCanAttackTargetSoldier(soldier, firedTarget));
+
+                // Only the pillar this projectile was fired at is released. A target taken up
+                // during the flight stays held.
+                if (ReferenceEquals(_EnemyTarget, firedTarget) && firedTarget.GetIBattleObjectPillarId() > -1)
+                {
+                    OnLoseEnemyTarget();
+                }
             },
             durationHit);
     }
 
     /// <summary>
-    /// _EnemyTarget is read when the delay fires, so the direct hit goes to whatever target is held
-    /// at that moment, and only if it is alive. The splash around droppedPosition does not depend
-    /// on it.
+    /// Applies the splash around droppedPosition to soldiers of other kingdoms. The held target is
+    /// not read here, because it may have changed since the shot. The direct hit and the release of
+    /// a pillar belong to the fired target and are handled in Attack.
     /// </summary>
-    protected void OnArrowDropped(Vector3 droppedPosition)
+    /// <param name="droppedPosition">Where the projectile lands, fixed at firing time.</param>
+    /// <param name="canSplash">Tells whether a soldier is open to the splash of this shot.</param>
+    protected void OnArrowDropped(Vector3 droppedPosition, System.Func<ServerSoldier, bool> canSplash)
     {
-        if (_EnemyTarget != null && !_EnemyTarget.IBattleObjectIsDead())
-        {
-            _EnemyTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
-        }
-
         for (int i = 0; i < GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms.Count; i++)
         {
             ServerKingdom enemyKingdom = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms[i];
@@ -90,7 +109,7 @@
                 {
                     ServerSoldier soldier = team.Soldiers[k];
 
-                    if (!CheckCanAttackTargetSoldier(soldier, _EnemyTarget)) continue;
+                    if (!canSplash(soldier)) continue;
 
                     bool isInVolume = CheckTargetIntoAreaRange(droppedPosition, soldier);
 
@@ -100,10 +119,5 @@
                 }
             }
         }
-
-        if (_EnemyTarget != null && _EnemyTarget.GetIBattleObjectPillarId() > -1)
-        {
-            OnLoseEnemyTarget();
-        }
     }
 }
